Reading a Character record accepts some values that cannot be right. A vehicle type or shadow type number with no named member is cast as it stands, a negative equipment animation pair count quietly reads as an empty list, and a vulnerability depth range may have its minimum above its maximum. A damaged or misaligned record therefore loads without complaint and misbehaves later. Add an opt-in setting, `StrictRead`, which tools and tests can switch on so that such a record fails at the offending field with a message saying what is wrong. It must be off by default, with loading and the stored format unchanged.

The record carries no tags, so the reader trusts whatever sits at the current position. Most fields give no clue when the position is wrong, because almost any four bytes make an acceptable float. A few fields do have values that are recognisably wrong, and today the code takes those as calmly as good ones. These are the two enums, the pair count and the depth range.

The enums are the plainest case. VehicleStartingType is assigned from a direct cast of reader.ReadInt32(), and the comment above it admits that a number with no named member raises no error. ClassShadowType is read in the same way. If the four bytes hold 7000, and assuming VehicleType has no such member, the object ends up holding (VehicleType)7000. Any later switch on that value probably falls through to some default, far from the record that caused it.

The pair count fails more quietly still. The loop runs while i is below sequenceSize_EquipmentAnimationPairs, so a stored count of -3 compares 0 with -3, skips the body and goes on to the next field. The outcome looks exactly like a character with no equipment pairs. A count can never be negative in a sound record, so this is a strong sign of trouble that goes unused.

VulnerabilityBoxDepth takes Min and Max straight into the Range constructor, and the comment there says that nothing checks their order. A stored pair of 12 and 4 becomes an inverted range at this point. Whether the constructor itself objects would have to be checked in Range, but the comment at the read makes no claim that it does.

I want these checks to be a choice and not the new normal. Existing content may hold an odd value that the game happens to tolerate, and a shipped build that suddenly refuses such a record would be worse than one that carries on. So StrictRead is a public static property that starts out false. With it off, each helper does the same ReadInt32 as before and hands the number back, and the range check returns before comparing anything.

A static setting suits how this handler is driven. The scope that decides between the Instance and Class blocks is already a static on ParisObject, so a tool sets one more static next to it before loading. An extra parameter on Read is not an option, because Read is an override with a fixed signature, and PlayerReadWriter and EnemyReadWriter both call base.Read(reader, ref obj). Those calls keep compiling and, with the setting off, get what they get today.

I also considered one validation pass at the end of Read instead of checks at each field. That would be tidier to look at, but it comes too late. Once the position has slipped, the content manager reads after the bad field are likely to fail first with an unrelated error, and the negative count would already be gone, since it never reaches the object. Checking right after the bytes are read reports the first implausible field among those that are checked.

For the enums I use one helper that takes the enum type and the field name and returns the Int32, so the casts at both call sites stay as they are. The test is Enum.IsDefined on the value from Enum.ToObject. Passing the raw int to IsDefined would throw if either enum had an underlying type other than int, and converting first avoids relying on that. The one caveat is a flags enum, where a legitimate combination has no name of its own. Neither name suggests flags, but that should be confirmed before anyone turns the setting on for real content.

For the range I write the condition as the negation of Min <= Max and not as Min > Max. The two differ only for NaN: with a NaN on either side Min > Max is false and would let it pass, while the negated form rejects it. Equal bounds, such as 0 and 0, pass, which matters because an untouched range is probably exactly that.

I deliberately stop at these four fields. The pair count gets no upper limit, because I have no figure for the smallest size of a pair record and any ceiling would be a guess; an absurdly large count runs the reader off the end of the data or into a bad record by itself. Floats such as WalkSpeed have no obviously wrong finite value either. Strict reading is therefore a set of tripwires, not proof that a record is sound, and the comment on the property lists exactly what it covers.

The exception is System.IO.InvalidDataException, which says what it means and comes with the platform. Its message starts with LinkedClass() and the field name. Since the derived handlers override LinkedClass, a bad enemy record probably names the enemy class and not the abstract parent. It then gives the problem, the scope in force and, if the stream can seek, the position just after the bad value. The scope is worth including because a mismatch between writing and reading is an obvious suspect. Formatting uses the invariant culture, so that 0.5 does not turn into 0,5 on some machines.

With the setting on, the earlier examples change as follows. The 7000 stops the read with "7000 is not a named VehicleType value", the -3 stops it with "count -3 is negative", and the pair 12 and 4 stops it with "Min 12 is not at or below Max 4". With the setting off, all three give the same object as before. One consequence to accept is that the exception leaves the object partly filled, since fields before the bad one are already assigned. A caller that catches it should discard the object.

Nothing about the stored form moves. The helpers consume the same four bytes for each integer, the range check consumes none, and VERSION keeps its number. Writing ignores the setting, so an object with an unnamed vehicle type can still be saved and would then be refused by a strict read. That seems right for an option about reading. The comments beside the vehicle type and the range need rewording, because their flat statements that nothing is checked hold only while the setting is off.

Tests should pin both sides. With StrictRead false, records holding an unnamed enum number, a negative count and an inverted range must load as they do today. With it true, each must throw InvalidDataException with the field name in its message, while a sound record, including one with zero pairs and equal range bounds, must load and leave the stream at the same position as a lenient read. Because the property is static, every test that sets it has to restore it afterwards, or it will leak into its neighbours.

@@ -28,6 +28,18 @@
                 return 1998199804;
             }
         }
+        
+        /// <summary>
+        /// When true, Read checks the Character fields that have a recognisably wrong value and
+        /// throws InvalidDataException at the first bad one: VehicleStartingType, ClassShadowType,
+        /// the EquipmentAnimationPairs count and VulnerabilityBoxDepth. It is meant for tools and
+        /// tests, where a damaged record, or one read under another scope than it was written
+        /// with, should stop the read instead of filling the object with stray values. Passing
+        /// these checks does not prove that a record is sound.
+        /// When false, the default, every stored value is taken as it is. A record that passes
+        /// consumes the same bytes either way, and Write ignores this setting.
+        /// </summary>
+        public static bool StrictRead { get; set; }
         
         /// <summary>
         /// The base call has to come first because the parent fields come earlier in the stream. It
@@ -56,9 +68,10 @@
                 float SnapRewardOffset_Z = reader.ReadSingle();
                 character_TypedObject.SnapRewardOffset = new Microsoft.Xna.Framework.Vector3(SnapRewardOffset_X, SnapRewardOffset_Y, SnapRewardOffset_Z);
                 character_TypedObject.SnapRewardToLocation = reader.ReadBoolean();
-                // The enum comes back as a plain cast of the Int32. Any stored number is accepted,
-                // including one with no named VehicleType member, and no error is raised.
-                character_TypedObject.VehicleStartingType = ((Paris.Game.VehicleType)(reader.ReadInt32()));
+                // The enum comes back as a plain cast of the Int32. Unless StrictRead is set, any
+                // stored number is accepted, including one with no named VehicleType member, and
+                // no error is raised.
+                character_TypedObject.VehicleStartingType = ((Paris.Game.VehicleType)(ReadEnumValue(reader, typeof(Paris.Game.VehicleType), "VehicleStartingType")));
             }
             // The Class block follows the Instance block whenever both are present. Under scope
             // Class alone, the reader goes straight here after the Actor2d fields.
@@ -74,9 +87,10 @@
                 character_TypedObject.CanCollideWithCamera = reader.ReadBoolean();
                 character_TypedObject.CanGrab = reader.ReadBoolean();
                 character_TypedObject.CanKnockdown = reader.ReadBoolean();
-                // The shadow type is stored as an Int32 cast, the same way as VehicleStartingType.
-                // That is why GetDependencies names the ShadowTypes enum.
-                character_TypedObject.ClassShadowType = ((Paris.Game.Effects.ShadowRenderer.ShadowTypes)(reader.ReadInt32()));
+                // The shadow type is stored as an Int32 cast, the same way as VehicleStartingType,
+                // and StrictRead checks it the same way. The plain Int32 is why GetDependencies
+                // names the ShadowTypes enum.
+                character_TypedObject.ClassShadowType = ((Paris.Game.Effects.ShadowRenderer.ShadowTypes)(ReadEnumValue(reader, typeof(Paris.Game.Effects.ShadowRenderer.ShadowTypes), "ClassShadowType")));
                 character_TypedObject.DeathFXInheritFlip = reader.ReadBoolean();
                 // BinaryReader.ReadString reads a length-prefixed UTF-8 string. A null path is
                 // written as "", so it comes back as an empty string rather than null.
@@ -84,8 +98,9 @@
                 character_TypedObject.DeathSound = ((CalteRia.Audio.SoundID)(CalteRia.BinaryContentManager.Singleton.Read(reader)));
                 // The pair list is stored as an Int32 count followed by that many manager records.
                 // A count of 0 writes only the four count bytes and reads back with the loop
-                // skipped.
-                int sequenceSize_EquipmentAnimationPairs = reader.ReadInt32();
+                // skipped. A negative count skips the loop too, unless StrictRead is set and
+                // rejects it.
+                int sequenceSize_EquipmentAnimationPairs = ReadSequenceSize(reader, "EquipmentAnimationPairs");
                 for (int i = 0; i < sequenceSize_EquipmentAnimationPairs; ++i) {
                     // Items are added to the list the object already holds; this read neither
                     // clears nor replaces it. EquipmentAnimationPairs must therefore be non-null
@@ -142,9 +157,10 @@
                 character_TypedObject.VehicleRunStartAnim = ((CalteRia.Graphics.Animations.AnimationID)(CalteRia.BinaryContentManager.Singleton.Read(reader)));
                 character_TypedObject.VehicleRunToIdleAnim = ((CalteRia.Graphics.Animations.AnimationID)(CalteRia.BinaryContentManager.Singleton.Read(reader)));
                 // A Range is stored as Min then Max. The two floats go to the constructor in that
-                // order, with no check here that Min is not above Max.
+                // order. Only StrictRead checks here that Min is not above Max.
                 float VulnerabilityBoxDepth_Min = reader.ReadSingle();
                 float VulnerabilityBoxDepth_Max = reader.ReadSingle();
+                CheckRange(reader, VulnerabilityBoxDepth_Min, VulnerabilityBoxDepth_Max, "VulnerabilityBoxDepth");
                 character_TypedObject.VulnerabilityBoxDepth = new CalteRia.Types.Range(VulnerabilityBoxDepth_Min, VulnerabilityBoxDepth_Max);
                 character_TypedObject.WalkAcceleration = reader.ReadSingle();
                 character_TypedObject.WalkSpeed = reader.ReadSingle();
@@ -259,5 +275,58 @@
             result.Add(typeof(Paris.Game.Effects.ShadowRenderer.ShadowTypes).AssemblyQualifiedName);
             return result;
         }
+        
+        /// <summary>
+        /// Reads an enum stored as Int32 and returns the number for the caller to cast. Under
+        /// StrictRead the number must belong to a named member of enumType.
+        /// </summary>
+        private int ReadEnumValue(System.IO.BinaryReader reader, System.Type enumType, string fieldName) {
+            int storedValue = reader.ReadInt32();
+            // IsDefined throws when given an int for an enum with another underlying type, so the
+            // number is converted to the enum first.
+            if (StrictRead && !System.Enum.IsDefined(enumType, System.Enum.ToObject(enumType, storedValue))) {
+                throw CreateStrictReadException(reader, fieldName, 
+                        string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} is not a named {1} value", storedValue, enumType.Name));
+            }
+            return storedValue;
+        }
+        
+        /// <summary>
+        /// Reads the Int32 count in front of a list. Only a negative count is rejected under
+        /// StrictRead; there is no upper limit.
+        /// </summary>
+        private int ReadSequenceSize(System.IO.BinaryReader reader, string fieldName) {
+            int sequenceSize = reader.ReadInt32();
+            if (StrictRead && sequenceSize < 0) {
+                throw CreateStrictReadException(reader, fieldName, 
+                        string.Format(System.Globalization.CultureInfo.InvariantCulture, "count {0} is negative", sequenceSize));
+            }
+            return sequenceSize;
+        }
+        
+        /// <summary>
+        /// Under StrictRead, rejects a range whose Min is above its Max. It reads nothing itself.
+        /// </summary>
+        private void CheckRange(System.IO.BinaryReader reader, float min, float max, string fieldName) {
+            // The negated test also catches NaN, which min > max would let through.
+            if (StrictRead && !(min <= max)) {
+                throw CreateStrictReadException(reader, fieldName, 
+                        string.Format(System.Globalization.CultureInfo.InvariantCulture, "Min {0} is not at or below Max {1}", min, max));
+            }
+        }
+        
+        /// <summary>
+        /// Builds the StrictRead error. The scope is included because reading under another scope
+        /// than the record was written with is a likely cause.
+        /// </summary>
+        private System.IO.InvalidDataException CreateStrictReadException(System.IO.BinaryReader reader, string fieldName, string problem) {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.{1}: {2} (scope {3})", 
+                    LinkedClass(), fieldName, problem, CalteRia.ParisObject.SerializingScope);
+            // The position is just after the bad value; a stream that cannot seek has none.
+            if (reader.BaseStream.CanSeek) {
+                message += string.Format(System.Globalization.CultureInfo.InvariantCulture, ", stream position {0}", reader.BaseStream.Position);
+            }
+            return new System.IO.InvalidDataException(message);
+        }
     }
 }
